The summary of the time shift says echo points are created to fill the void that the shift leaves, but nothing does this. Cells that no shifted point lands on keep their raw, unshifted samples. Each compensated column therefore ends with, or has gaps of, uncompensated data, and the averaged trace mixes the two. The double and ushort shifts should both fill those voids with echoes of the shifted data in each column, so the compensated block holds only compensated values. Averaged traces built from shifted blocks will change in the affected rows.

Both TimeShift overloads first copy the whole slice into output. They then move each point (xx, yy) to row delay = (int)(xx - pos * (xx * slope + intercept)), as long as that row lies inside the scan area. A cell that no point maps to keeps the value copied in at the start. The comments next to the allocation say this outright: cells no shifted point lands on keep their original value. The method summary says something else. It says that where a capillary needs compensation, echo points are created to fill the void. The code never does that, so the doc describes behaviour that does not exist.

The effect is easy to see with a small case. Take top-down mode, slope 0, intercept 2, and a column with pos 1 holding 10, 20, 30, 40, 50. The delay is xx - 2. Rows 0, 1 and 2 receive 30, 40 and 50. Rows 3 and 4 receive nothing, so today they keep 40 and 50. The compensated column reads 30, 40, 50, 40, 50. The trace jumps backwards in time at the end, because raw samples that were never compensated sit behind the shifted ones. With echo points the column reads 30, 40, 50, 50, 50: the last compensated sample is held over the void.

The same thing happens whenever pos times the intercept is positive or the slope is positive. Then delay grows more slowly than xx, and the rows near the end of each column are never reached. With a negative slope, delay grows faster than xx, so rows inside the column are skipped, and today those gaps show raw samples in the middle of shifted data. With a negative intercept the first reached row is above zero, and the rows ahead of it keep raw data. All three are voids of the same kind, and the summary promises to fill all of them.

TimeShiftedPoints feeds the shifted double block into its averages. It drops tsDelayPoints trailing rows, which is the absolute value of capCount * sliceCount * slope capped at 300, but only when rows minus that count is not below prevLastPt. The intercept plays no part in that count. So unreached trailing rows, most of all those caused by the intercept, survive into averageValues and pull raw samples into the compensated trace. Dropping more rows there would treat only the symptom, and it would do nothing for the data_3d path, which calls TimeShift directly and never averages. The fix belongs in the shift itself.

I will track which cells received a shifted point with a bool array of the same shape as output. A cell is set wherever the mapping writes. After the mapping loop, one pass per column fills the unmarked cells. I find the first marked row, copy its value back over the rows ahead of it, then walk forward and hold the most recent marked value over each unmarked cell. Holding the preceding compensated sample is the simplest reading of "echo" that never invents new values. Interpolating between the points around an inner gap would smooth the data, but it would create new values and need separate handling for ushort rounding. A hold keeps both overloads producing only values that already occur in the shifted data.

A marker array is needed because the value alone cannot tell me whether a cell was written. A shifted point can carry exactly the raw value already sitting in its destination, and in top-down mode column 0 maps every point onto itself. Comparing output against slice would mistake those cells for voids or the other way round. The marker costs one bool per cell, which is small next to the data arrays.

The two overloads already duplicate their mapping line for line. I do not want a third copy of the fill logic for each element type. The fill only copies cells within a column and never does arithmetic on them, so one private generic helper taking T[,] and the marker array serves both the double and the ushort overload. The mapping loops stay as they are, apart from setting the marker next to each write.

A column that receives no shifted point at all has nothing to echo. That happens when every delay in it falls outside the scan area, for example a bottom-up column with a large pos and a large intercept. I leave such a column with its raw values, as today, rather than filling it with zeros or a value from another column. Zeros would drag the average down hard, and borrowing a neighbour would mix capillaries. The summaries and the file header comment must say this, because it is the one case where raw data can still appear.

Several rules stay as they are: which point wins when several map to one cell (the largest xx), truncation toward zero, and keeping a delay between -1 and 0 as row 0. The echo pass runs only after the mapping has settled each written cell, so it sees exactly the values the mapping produces today. Comments that say unreached cells keep their original value become false and must be rewritten at both allocations. The header comment, both method summaries, and the note in TimeShiftedPoints after the TimeShift call need the new behaviour added.

For callers, the slope 0 and intercept 0 case does not change. Every delay equals xx, every cell is marked, and the fill has nothing to do. So the unshifted comparison the tests make with TimeShiftedPoints(slice, 0, 0, false) gets the same values as before. Runs of 100 rows or fewer never reach TimeShift, so they are unaffected too. The lengths TimeShiftedPoints returns depend only on sliceCount, capCount, slope and prevLastPt, so they do not change either. Only the values in rows that were voids change.

Heavy shifts are where the results differ most, and a test should pin one of them down. With slope 0.01, intercept 0 and top-down mode, a column with pos 100 maps every point to row 0. The point with the largest xx wins that cell, and every later row is a void. Today that column shows its raw samples from row 1 onward. After the change it holds the last-row sample all the way down. Beyond pos 100 the factor turns negative, so only points whose delay truncates to 0 land in the area, and the column becomes a constant taken from the one with the largest xx. This looks odd, but it is what the compensation asks for. The raw values that show today only hide that the column has collapsed.

The bottom-up branch runs through the same fill, with no extra work. Every column has pos of at least 1 there, so more columns have voids, and the result comes out the same way.

Tests should pin down the five-row example above in both overloads: 30, 40, 50, 50, 50 for the shifted column, with column 0 untouched. They should cover a negative intercept, where the first shifted value is echoed back over the leading rows. They should cover a negative slope, where an inner gap takes the value just before it. They should cover a column whose delays all fall outside the area and so keeps its raw values. A test through TimeShiftedPoints with more than 100 rows should confirm that the returned length is unchanged and that the trailing averages equal the average of the held values, not of the raw tail.

The ushort and double results for the same input should be identical apart from type. A test that shifts the same integer data through both overloads and compares them cell by cell would catch any drift between the two.

@@ -1,6 +1,10 @@
 /*
  * Shifts a two-dimensional block of scan samples along its first index, by an amount that grows
  * with the second index, then collapses the shifted block into one averaged trace.
+ * Cells of the shifted block that no point lands on are filled with echo points: within each
+ * column the last shifted value is held forward over the void, and the first shifted value is
+ * echoed back over any rows ahead of it. A column that receives no shifted point keeps its raw
+ * values.
  * TimeShiftedPoints copies a list of ushort arrays into a double array. When there are more than
  * 100 rows it calls the double TimeShift overload and drops a number of trailing rows derived from
  * the slope. It then averages each remaining row across its second index. The class has one shared
@@ -60,6 +64,9 @@
         /// Each slice contains 1 set of color points.  If a capillary needs to be compensated then
         /// echo points are created to fill the void.  The points that need compensation is based 
         /// on the slope and offset and the position in the capillary cross section.
+        /// Within each capillary column the last shifted point is echoed forward over the rows
+        /// that no point lands on, and the first shifted point is echoed back over the rows ahead
+        /// of it; a column that receives no shifted point at all keeps its raw values.
         /// </summary>
         /// <param name="slice">The slice to be compensated</param>
         /// <param name="slope">The slope of the compensation matrix line</param>
@@ -73,9 +80,13 @@
             // How many slices of data do we have - index y
             int ydex = slice.GetUpperBound(1) + 1;
 
-            // Output starts as a full copy, so any cell that no shifted point lands on keeps its
-            // original value.
+            // Output starts as a full copy; cells that no shifted point lands on are replaced by
+            // echo points afterwards, unless their whole column receives no shifted point.
             double[,] output = new double[xdex, ydex];
+
+            // Marks the cells that received a shifted point, so the voids can be told apart from
+            // them even when a shifted value equals the raw value it lands on.
+            bool[,] filled = new bool[xdex, ydex];
 
             // Fill up the output array with the points of the slice
             for (int xx = 0; xx < xdex; xx++)
@@ -113,16 +124,21 @@
                     {
                         // copy the current raw point to its delayed position.
                         output[delay, yy] = slice[xx, yy];
+                        filled[delay, yy] = true;
                     }
                 }
             // Where several source points map to one cell, the one with the largest xx is written
             // last and wins; the cast truncates toward zero, so a delay between -1 and 0 becomes 0
             // and is kept.
+
+            // Fill the void left by the shift with echo points of the shifted data
+            FillEchoPoints(output, filled);
             return output;
         }
 
         /// <summary>
-        /// Same mapping as the double overload, for ushort data.
+        /// Same mapping as the double overload, for ushort data, including the echo points that
+        /// fill the void left by the shift.
         /// </summary>
         public ushort[,] TimeShift(ushort[,] slice, double slope, double intercept, bool bottomUp)
         {
@@ -131,9 +147,12 @@
             // How many slices of data do we have - index y
             int ydex = slice.GetUpperBound(1) + 1;
 
-            // Starts as a copy of slice for the same reason as the double version: cells that no
-            // point maps to keep their raw values.
+            // Starts as a copy of slice as in the double version; cells that no point maps to are
+            // replaced by echo points afterwards, unless their whole column receives no point.
             ushort[,] output = new ushort[xdex, ydex];
+
+            // Marks the cells that received a shifted point
+            bool[,] filled = new bool[xdex, ydex];
 
             // Fill up the output 2D Array with the points of the slice
             for (int xx = 0; xx < xdex; xx++)
@@ -164,9 +183,65 @@
                     {
                         // copy the current raw point to its delayed position.
                         output[delay, yy] = slice[xx, yy];
-                    }
-                }
+                        filled[delay, yy] = true;
+                    }
+                }
+
+            // Fill the void left by the shift with echo points of the shifted data
+            FillEchoPoints(output, filled);
             return output;
+        }
+
+        /// <summary>
+        /// Fill Echo Points
+        /// Walks each column of a shifted slice and replaces every cell that received no shifted
+        /// point with an echo of the shifted data in that column.  The cells ahead of the first
+        /// shifted point take its value, and every later void holds the value of the shifted
+        /// point just before it.  Only values are copied, so the same pass serves both the
+        /// double and the ushort slices.
+        /// </summary>
+        /// <typeparam name="T">The element type of the slice</typeparam>
+        /// <param name="output">The shifted slice, filled in place</param>
+        /// <param name="filled">True for every cell that received a shifted point</param>
+        private static void FillEchoPoints<T>(T[,] output, bool[,] filled)
+        {
+            // How many capillaries are we dealing with? - index x
+            int xdex = output.GetUpperBound(0) + 1;
+            // How many slices of data do we have - index y
+            int ydex = output.GetUpperBound(1) + 1;
+
+            for (int yy = 0; yy < ydex; yy++)
+            {
+                // Find the first cell of this column that received a shifted point
+                int first = -1;
+                for (int xx = 0; xx < xdex; xx++)
+                {
+                    if (filled[xx, yy])
+                    {
+                        first = xx;
+                        break;
+                    }
+                }
+
+                // No shifted point landed in this column, so there is nothing to echo and the
+                // raw values stay.
+                if (first < 0)
+                    continue;
+
+                // Leading void: echo the first shifted point back to the start of the column
+                for (int xx = 0; xx < first; xx++)
+                    output[xx, yy] = output[first, yy];
+
+                // Inner and trailing voids: hold the last shifted point until the next one
+                T echo = output[first, yy];
+                for (int xx = first + 1; xx < xdex; xx++)
+                {
+                    if (filled[xx, yy])
+                        echo = output[xx, yy];
+                    else
+                        output[xx, yy] = echo;
+                }
+            }
         }
 
         /// <summary>
@@ -207,6 +282,10 @@
                 {
                     slice = TimeShift(slice, slope, intercept, bottomUp);
 
+                    // Rows past the last shifted point of a column now hold echoes of that point
+                    // instead of raw samples, so trailing rows that survive the drop below average
+                    // shifted data; only a column that received no shifted point stays raw.
+
                     // Example: 400 values per array, 1000 rows and slope 0.0005 give |400 * 1000 *
                     // 0.0005| = 200 rows to drop; the intercept plays no part here.
                     tsDelayPoints = (int)Math.Abs(capCount * (sliceCount * slope));
